Searching the analogs list only works when a single column contains the whole typed text, so typing a manufacturer followed by a model finds nothing. A percent sign or underscore in a model name also matches unrelated entries. Make the search find entries containing every typed word, in any column and any order, with all characters taken literally and extra spaces ignored. After an entry is added, the list should still follow the text in the search box. The grid's height should match the number of entries shown, including on opening, instead of growing with every search.

The search handler has two branches. When the box is empty it selects the whole Analogs table. Otherwise it places the typed text inside one LIKE pattern and tests that pattern against manufacturer1, model1, manufacturer2 and model2, joined with OR. The text is therefore one unbroken phrase, and one column has to contain all of it, spaces included.

That fits the data badly. An entry keeps manufacturer and model in separate columns, yet a person looking for a part naturally types both. Take a row with manufacturer1 North, model1 X 200, manufacturer2 South and model2 Y_15. Typing north x today gives the pattern '%north x%', which no column contains, so the row disappears. Typing either half alone finds it. The more precise the user is, the less the window shows.

The second weakness is stated in the handler's own comment: a typed % or _ still acts as a wildcard. Underscores are plausible in model names. Searching Y_15 today also returns a row whose model is Y-15, because the underscore accepts any one character. Typing a lone % matches every row that has a value in at least one of the columns, which is not what someone looking for a percent sign wants.

The third problem is the height. Both branches clear the children but then add 40 to AnalogsGrid.Height for every row, and neither ever puts the height back. If the height starts at a number, showing ten rows and then three leaves it 520 above where it began, although three rows need only 120. Each keystroke that returns rows stretches the grid further. The constructor and the add handler fill the same grid without touching its height, so the result depends on how the rows got there.

The add handler also ignores the search box. It reloads everything with a plain SELECT while the filter text stays in place, so the box says one thing and the list shows another until the next keystroke. Once search is worth relying on, that mismatch matters more, so I want the same filter to apply there.

These problems share a cause: loading and displaying are written out separately at each place that fills the grid. I would rather have one method that turns search text into a list of entries and another that puts a list on the grid. The constructor passes an empty string, and the add and search handlers pass the current text. Correcting only the search branches would leave the other two fills with their own rules.

For the matching, I split the text on whitespace and drop empty pieces. Each word becomes a parenthesised group of four LIKE tests joined with OR, and the groups are joined with AND. The parentheses are essential, since AND binds tighter than OR in SQL and the query would otherwise mean something quite different. For north x the query now needs some column containing north and some column containing x. The North row satisfies both through manufacturer1 and model1, so it appears.

I considered requiring all the words to fall on the same side of the pair. That would rule out a query naming both manufacturers, which is a sensible thing to ask of a table of equivalents. Letting each word match in any of the four columns covers both uses. The cost is an occasional row where one word matches on one side and the next on the other, and that seems acceptable for a list that narrows as you type.

I also thought about double quotes to keep a phrase together, since splitting removes the exact phrase search. Anything a phrase matched before still matches, because a column holding the whole phrase holds each of its words, so results can only widen for ordinary text with spaces. Giving the quote character a special meaning would get in the way of model names that contain it, so I leave it out.

For literal characters, LIKE has an ESCAPE clause, and I use a backslash with it. The backslash itself must be doubled first, before % and _ receive theirs, otherwise the added backslashes would be doubled too. Single quotes stay doubled as they are now, so O'Neil still becomes O''Neil. Y_15 turns into the pattern '%Y\_15%', which matches the model Y_15 and no longer matches Y-15. A typed backslash keeps matching a backslash.

Whitespace needs a decision. A box holding only spaces yields no words, so it behaves like an empty box and shows every row; today it shows only rows where a column contains those spaces. A trailing space, which occurs naturally between two words, no longer hides rows halfway through typing. A null text is treated as empty, which the add handler needs because nobody may have typed anything before adding.

For the height, I record AnalogsGrid.Height right after InitializeComponent and always set it to that value plus 40 per displayed row. This is an absolute assignment, so repeating a search changes nothing and an empty result returns the grid to its starting height. If the markup gives no height, Avalonia reports NaN and the sum stays NaN, so automatic sizing is kept just as the present addition keeps it. If it does give one, the window now opens with room for its rows, which is a visible change and an intended one. Whether the markup sets a height still has to be checked.

What callers rely on does not move. SelectUser creates the window with new Analogs.GUI.Analogs(), and the constructor keeps taking no arguments. The first load stays within the constructor's try block, so a failure there still reaches the same message box and closes the window. One consequence of filtering after an add is that a new entry that does not match the current text is not shown until the box is cleared. That is the honest reading of a filtered list, and clearing the box brings it back.

A test should use a small database with the North row and a near twin whose model is Y-15. It should check that north x and x north both return the North row, that Y_15 returns only the literal match, that a lone % returns neither row, and that spaces alone return both. It should also run a wide search followed by a narrow one and compare the height with the starting value plus 40 per row, then add an entry while text is in the box and confirm that the list still follows that text.

@@ -4,7 +4,7 @@
  * asking with a folder dialog and saving the choice when it is unset or missing. It then colours
  * the Light theme, makes sure the file and table exist, and fills AnalogsGrid with one AnalogUC
  * per row. The add and search handlers rebuild the grid from fresh queries against the same
- * folder. Changing mode hands over to SelectUser.
+ * folder, filtered by the words in SearchTextBox. Changing mode hands over to SelectUser.
  */
 using ElmeDor.Classes;
 using Avalonia.Controls;
@@ -20,18 +20,29 @@
 public partial class Analogs : Window
 {
     /// <summary>
-    /// Folder holding Parameters.sqlite3. Every handler builds its connection string from it, so
-    /// the constructor must set it before any handler runs.
+    /// Folder holding Parameters.sqlite3. LoadAnalogs builds its connection string from it, so
+    /// the constructor must set it before any entries are loaded.
     /// </summary>
     private string _addressOfBases = "";
     /// <summary>
-    /// Units added to AnalogsGrid.Height for each entry the search handler shows.
+    /// Units added to _emptyGridHeight for each entry shown in AnalogsGrid.
     /// </summary>
     double height = 40;
+    /// <summary>
+    /// Height of AnalogsGrid before any entry is shown. It is NaN when the markup sets none, and
+    /// the grid then keeps sizing itself.
+    /// </summary>
+    private readonly double _emptyGridHeight;
+    /// <summary>
+    /// Columns of the Analogs table in which a searched word may appear.
+    /// </summary>
+    private static readonly string[] SearchColumns = { "manufacturer1", "model1", "manufacturer2", "model2" };
 
     public Analogs()
     {
         InitializeComponent();
+        // Taken before any entry is shown, because ShowAnalogs changes the height.
+        _emptyGridHeight = this.AnalogsGrid.Height;
         RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
 
         string address = ApplicationSettingsManager.Current.GetCurrentDatabasePath();
@@ -98,13 +109,9 @@
                 "manufacturer1 VARCHAR(250), model1 VARCHAR(250), " +
                 "manufacturer2 VARCHAR(250), model2 VARCHAR(250))");
 
-            List<Analog> analogs = SoftDatabase.ReturnAnalogs("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";", @"SELECT * FROM Analogs");
-
-            foreach(Analog analog in analogs)
-            {
-                AnalogUC analogUC = new AnalogUC(analog);
-                this.AnalogsGrid.Children.Add(analogUC);
-            }
+            List<Analog> analogs = LoadAnalogs("");
+
+            ShowAnalogs(analogs);
         }
         catch(Exception e)
         {
@@ -116,6 +123,47 @@
 
     }
 
+    /// <summary>
+    /// Loads the entries that contain every word of the search text, in any column and any order.
+    /// Text without words loads the whole table.
+    /// </summary>
+    private List<Analog> LoadAnalogs(string? searchText)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> conditions = new List<string>();
+
+        foreach (string word in words)
+        {
+            conditions.Add(BuildWordCondition(word));
+        }
+
+        string query = "SELECT * FROM Analogs";
+
+        if (conditions.Count > 0)
+        {
+            query += " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        return SoftDatabase.ReturnAnalogs("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";", query);
+    }
+
+    /// <summary>
+    /// Replaces the content of AnalogsGrid with the given entries and fits its height to them.
+    /// </summary>
+    private void ShowAnalogs(List<Analog> analogs)
+    {
+        this.AnalogsGrid.Children.Clear();
+        // Set from the starting height each time, so repeated searches do not add up.
+        this.AnalogsGrid.Height = _emptyGridHeight + height * analogs.Count;
+
+        foreach (Analog analog in analogs)
+        {
+            AnalogUC analogUC = new AnalogUC(analog);
+            this.AnalogsGrid.Children.Add(analogUC);
+        }
+    }
+
     private async void AddAnalogBTN_Click(Object? sender, RoutedEventArgs e)
     {
         AddAnalog addAnalog = new AddAnalog();
@@ -124,18 +172,12 @@
         // A null or false result means nothing was added, so the grid is left as it is.
         if (result == true)
         {
-            // The whole table is reloaded rather than one row appended, so the grid matches the
-            // database.
-            List<Analog> analogs = SoftDatabase.ReturnAnalogs("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3"), @"SELECT * FROM Analogs");
-
-            AnalogsGrid.Children.Clear();
+            // The entries are reloaded rather than one row appended, so the grid matches both the
+            // database and the text still in the search box.
+            List<Analog> analogs = LoadAnalogs(this.SearchTextBox.Text);
            
 
-            foreach (Analog analog in analogs)
-            {
-                AnalogUC uc = new AnalogUC(analog);
-                this.AnalogsGrid.Children.Add(uc);
-            }
+            ShowAnalogs(analogs);
 
         }
 
@@ -156,44 +198,26 @@
 
     private void SearchTextBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Empty text shows every row.
-        if (this.SearchTextBox.Text == "")
-        {
-            List<Analog> analogs = SoftDatabase.ReturnAnalogs("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";",
-                @"SELECT * FROM Analogs");
-            this.AnalogsGrid.Children.Clear();
-
-            foreach (Analog analog in analogs)
-            {
-                this.AnalogsGrid.Height += height;
-                AnalogUC analogUC = new AnalogUC(analog);
-                this.AnalogsGrid.Children.Add(analogUC);
-            }
-        }
-        else
-        {
-            // Doubling single quotes keeps the text inside the SQL literal, so O'Neil becomes
-            // O''Neil. A % or _ typed by the user still acts as a LIKE wildcard.
-            string search = (SearchTextBox.Text ?? "").Replace("'", "''");
-
-            // A row matches if any of the four columns contains the text; typing ab gives the
-            // pattern '%ab%'.
-            List<Analog> analogs = SoftDatabase.ReturnAnalogs("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";",
-                $"SELECT * FROM Analogs WHERE " +
-                $"manufacturer1 LIKE '%{search}%' OR " +
-                $"model1 LIKE '%{search}%' OR " +
-                $"manufacturer2 LIKE '%{search}%' OR " +
-                $"model2 LIKE '%{search}%'");
-
-            this.AnalogsGrid.Children.Clear();
-
-            foreach (Analog analog in analogs)
-            {
-                this.AnalogsGrid.Height += height;
-                AnalogUC analogUC = new AnalogUC(analog);
-                this.AnalogsGrid.Children.Add(analogUC);
-            }
-        }
+        ShowAnalogs(LoadAnalogs(this.SearchTextBox.Text));
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that is true when any of SearchColumns contains the word.
+    /// </summary>
+    private static string BuildWordCondition(string word)
+    {
+        // Backslashes go first, so the ones added for % and _ are not doubled again. Doubling
+        // single quotes keeps the word inside the SQL literal, so O'Neil becomes O''Neil.
+        string literal = word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("'", "''");
+        List<string> matches = new List<string>();
+
+        foreach (string column in SearchColumns)
+        {
+            matches.Add($"{column} LIKE '%{literal}%' ESCAPE '\\'");
+        }
+
+        // The parentheses keep the OR tests together when several words are joined with AND.
+        return "(" + string.Join(" OR ", matches) + ")";
     }
     
 }
